FilterStackTrace and ToStringFiltered drop framework lines without a trace. A reader of the result cannot tell that anything is gone or where, and a stack trace made only of such lines comes back as an empty string. The set of dropped lines is also fixed, so the application's own dispatching or wrapper frames always stay as noise.

Callers should be able to ask, per call, that each gap shows how many lines were left out there, and to name further line beginnings to leave out. Calls that ask for neither must return exactly the text they return today.

FilterStackTrace splits the text into lines, drops every line whose trimmed start matches one of the strings in FilteredStackTracePrefixes, and joins the rest with Environment.NewLine. ToStringFiltered does the same to the whole of Exception.ToString(). Both give back shorter text, and nothing in that text says it is shorter.

That silence is the first half of the need. Two application frames that end up next to each other look as if one called the other directly, although several scheduling frames and a boundary between two traces may have stood between them. Somebody reading a log has to know about the filter to read it correctly. The extreme case is a trace in which every line matches: the Where keeps nothing, the join runs over an empty sequence, and the caller gets an empty string, which looks like an exception that was never thrown.

The second half is the fixed list. It is a private static array that covers the framework's plumbing only. An application usually has plumbing of its own, such as a command wrapper or a dispatcher loop, that says just as little about where an error came from. A caller who wants those frames gone today has to split and filter the text again after the call.

I treat the two as one feature because they meet in the same loop. As soon as callers can widen what disappears, it matters more that the gaps can be seen. A count at each gap also answers the natural question of whether a prefix was too broad: a large number in an unexpected position gives it away.

The simplest way to widen the list would be to make the array public or settable. I do not want that. It would be shared mutable state in a static class, and one part of the program would silently change what another part logs. Prefixes passed with the call affect that call alone, so the array stays private and its comment only gains a sentence saying that callers can name more.

For the call shape I prefer a second overload of each method to optional parameters on the existing ones. The one-argument methods keep their exact signatures, so compiled callers and any place that passes one of them as a delegate go on working. In the new overload the flag for the marks is required and the prefixes are a params array, so a call with no arguments can only bind to the old form. The old FilterStackTrace then forwards with false and no prefixes, which keeps a single loop for both.

The loop itself has to change from a Where to a foreach, because a mark depends on a run of lines and not on one line. I keep a counter of the lines dropped since the last kept one. When a kept line arrives and the counter is above zero, the mark goes in first if marks are wanted, and the counter returns to zero. After the loop the same check runs once more; without it a run at the end of the trace would be lost, and that is a very common place for scheduler frames.

Take a trace of five lines: "   at App.Loader.Read()", "   at System.Threading.Tasks.AwaitTaskContinuation.Run()", "   at System.Threading.ThreadPoolWorkQueue.Dispatch()", "--- End of stack trace from previous location ---" and "   at App.Page.Load()". The present lines return the first and the last, directly under each other. The new lines return the same two when no marks are asked for. With marks, "   ... 3 lines left out" stands between them. If the caller also passes "at App.Loader.", the first line joins the run, and the result is "   ... 4 lines left out" followed by the Page frame.

The other example is a trace holding only "   at System.Threading.ThreadPoolWorkQueue.Dispatch()". Today it yields an empty string, and the plain call must go on doing so. With marks it yields "   ... 1 line left out", which is why the wording handles the singular. The mark carries the three spaces that frames usually have, so it lines up with them. It begins with dots, so none of the built-in prefixes matches it, and text that is filtered a second time keeps its marks.

Caller prefixes need some care. Every string starts with the empty string, so one empty prefix would wipe out the whole trace; null would make StartsWith throw. Neither can mean anything useful, so both are skipped. Lines are compared after their indentation is trimmed, which means a prefix copied out of a log together with its leading spaces would never match. I trim the start of each prefix too, and I do it before the emptiness check, so that a prefix made only of spaces is skipped as well. A null array, which an explicit null argument produces, counts as no prefixes.

The comparison stays ordinal, as it is now, and the caller writes prefixes the way the trace does, including the leading "at ". I considered adding "at " on the caller's behalf, but then lines that are not frames, such as the separator the built-in list already contains, could not be named. Having one rule for both lists is easier to explain. The combined array is built once per call, ahead of the loop, and when the caller names nothing the built-in array is used directly.

ToStringFiltered works on the complete exception text, so a message line that happens to begin with a prefix is dropped today. That stays so, and with marks such a line is counted like any other. Telling message lines from frames would need real parsing of the text and would alter present results, so I leave it alone. The new overload passes its arguments through and keeps the null-conditional call, so a null exception still gives null. A null or empty trace is likewise returned as it came, before any counting starts.

Tests should first pin the plain calls: the five-line example returns the two application frames joined by Environment.NewLine, and the all-plumbing example returns an empty string. For marks, they should cover a run at the start, in the middle and at the end, two separate runs that each get their own count, and the singular wording. A trace with nothing to drop should come back without any mark.

For prefixes, I would check one that matches, the same one with leading spaces, and null, empty and blank ones that must leave the result untouched, both with marks and without. One test through ToStringFiltered with an inner exception is enough to show that the arguments reach the filter. One call with a prefix followed by a plain call should show that nothing carries over between calls.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Stack trace lines of the framework's own async and exception plumbing, which say nothing
-        /// about where the error came from.
+        /// about where the error came from. They are always left out; a caller can name more prefixes
+        /// for a single call.
         /// </summary>
         private static readonly string[] FilteredStackTracePrefixes =
         {
@@ -27,14 +28,67 @@
         };
 
         /// <summary>
+        /// The framework's prefixes followed by the caller's own, these without their indentation
+        /// because lines are compared without it. Null and blank prefixes are skipped: every line
+        /// starts with the empty string.
+        /// </summary>
+        private static string[] CombineStackTracePrefixes(string[] ownPrefixes)
+        {
+            if (ownPrefixes == null || ownPrefixes.Length == 0)
+                return FilteredStackTracePrefixes;
+            return FilteredStackTracePrefixes
+                .Concat(ownPrefixes.Select(p => p?.TrimStart()).Where(p => !string.IsNullOrEmpty(p)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// True when the line, whatever its indentation, starts with one of the prefixes.
+        /// </summary>
+        private static bool IsFilteredStackTraceLine(string line, string[] prefixes)
+        {
+            var text = line.TrimStart();
+            return prefixes.Any(p => text.StartsWith(p, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// The line that stands for a run of left out lines, indented like a stack frame.
+        /// </summary>
+        private static string FormatOmittedLines(int count)
+            => "   ... " + count + (count == 1 ? " line" : " lines") + " left out";
+
+        /// <summary>
         /// The stack trace without the framework's async plumbing lines.
         /// </summary>
-        public static string FilterStackTrace(this string stackTrace)
+        public static string FilterStackTrace(this string stackTrace) => stackTrace.FilterStackTrace(false);
+
+        /// <summary>
+        /// The stack trace without the framework's async plumbing lines and without the lines that
+        /// start with one of <paramref name="ownPrefixes"/>, written as in the stack trace
+        /// ("at Namespace.Class."). With <paramref name="markOmitted"/> every run of left out lines
+        /// is replaced by one line that tells how many they were.
+        /// </summary>
+        public static string FilterStackTrace(this string stackTrace, bool markOmitted, params string[] ownPrefixes)
         {
             if (string.IsNullOrEmpty(stackTrace))
                 return stackTrace;
-            var lines = stackTrace.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None)
-                .Where(line => !FilteredStackTracePrefixes.Any(p => line.TrimStart().StartsWith(p, StringComparison.Ordinal)));
+            var prefixes = CombineStackTracePrefixes(ownPrefixes);
+            var lines = new List<string>();
+            int omitted = 0;
+            foreach (var line in stackTrace.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
+            {
+                if (IsFilteredStackTraceLine(line, prefixes))
+                {
+                    omitted++;
+                    continue;
+                }
+                if (markOmitted && omitted > 0)
+                    lines.Add(FormatOmittedLines(omitted));
+                omitted = 0;
+                lines.Add(line);
+            }
+            // a run at the very end has no kept line after it
+            if (markOmitted && omitted > 0)
+                lines.Add(FormatOmittedLines(omitted));
             return string.Join(Environment.NewLine, lines);
         }
 
@@ -43,6 +97,14 @@
         /// framework's async plumbing lines.
         /// </summary>
         public static string ToStringFiltered(this Exception exception) => exception?.ToString().FilterStackTrace();
+
+        /// <summary>
+        /// Exception.ToString() without the framework's async plumbing lines and without the lines
+        /// that start with one of <paramref name="ownPrefixes"/>. With <paramref name="markOmitted"/>
+        /// every run of left out lines is replaced by one line that tells how many they were.
+        /// </summary>
+        public static string ToStringFiltered(this Exception exception, bool markOmitted, params string[] ownPrefixes)
+            => exception?.ToString().FilterStackTrace(markOmitted, ownPrefixes);
 
         /// <summary>
         /// The exception itself or the first exception of type <typeparamref name="T"/> among its
